The tenant migration module defines a Slack job type, 612, but its job type list never includes it, so code that relies on that list misses Slack migration jobs. Let a caller opt in to having Slack listed too. Callers who don't opt in must get today's list.

The module exposes TENANTSLACKMIGRATION_JOB_DTO_TYPE, which returns 612, yet getAllJobTypes builds its list from only the group and Teams types. The comment on the Slack property admits as much. Anyone who wants the full set has to know about the gap and append 612 by hand, which defeats the purpose of asking the module for its job types.

The shortest answer is to put 612 in the list for everyone. I hold back from that because the omission is documented, and callers probably use the list to filter or register jobs, so a third value could change what they do without their asking. A switch on the module, IncludeSlackMigration, off by default, leaves that choice to the caller. I prefer a plain boolean property to a constructor argument: callers that write new TenantMigration(), as an existing test does, keep compiling, and so does any code that creates modules through a parameterless constructor. It also leaves the signature of the getAllJobTypes override alone, so code holding the module as an AveModule gets the chosen list through the same call.

With a fresh instance, getAllJobTypes gives 609, 611 today and still does afterwards. With IncludeSlackMigration set to true it gives 609, 611, 612; at present there is no way to get that from the module. Slack goes last so the first two positions hold in both cases. The list is still built anew on each call, so adding to it cannot leak into a later result, and turning the switch back off restores the two-item list. The one thing to watch is a shared instance: setting the property there affects everyone who holds it, so a caller opting in should use its own.

Both comments that describe the list as fixed become false and need rewording. A test should pin the exact sequence for the default and for the opted-in case, and check that one instance with the switch on does not affect another.

@@ -27,7 +27,13 @@
         }
 
         /// <summary>
-        /// Returns 612, which is not among the values getAllJobTypes returns.
+        /// Set to true to have getAllJobTypes list the Slack migration job type as well.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeSlackMigration { get; set; }
+
+        /// <summary>
+        /// Returns 612, which getAllJobTypes lists only when IncludeSlackMigration is true.
         /// </summary>
         public int TENANTSLACKMIGRATION_JOB_DTO_TYPE
         {
@@ -68,11 +74,18 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, giving 609 then 611.
+        /// Builds a new list on each call, giving 609 then 611, followed by 612 when
+        /// IncludeSlackMigration is true.
         /// </summary>
         public override List<int> getAllJobTypes()
         {
-            return new List<int> { TENANTGROUPMIGRATION_JOB_DTO_TYPE,TENANTTEAMSMIGRATION_JOB_DTO_TYPE};
+            List<int> jobTypes = new List<int> { TENANTGROUPMIGRATION_JOB_DTO_TYPE, TENANTTEAMSMIGRATION_JOB_DTO_TYPE };
+            if (IncludeSlackMigration)
+            {
+                jobTypes.Add(TENANTSLACKMIGRATION_JOB_DTO_TYPE);
+            }
+
+            return jobTypes;
         }
 
         public override List<int> getCategories()
